The default name of a PMPro credential entry has a dangling dash whenever the resource or account name is missing, and is just "-" when both are. The suggested name should contain only the parts that exist, so users don't have to clean up stray punctuation.

DefaultName always concatenates PMProResourceName, the separator " - " and PMProAccountName, then trims whitespace from the ends. Trim removes the spaces around the separator but never the dash itself, so the expression is only right when both names are present. With "Srv1" and an empty account it gives "Srv1 -", with an empty resource and "admin" it gives "- admin", and with neither it gives "-". Having neither is an ordinary state for an entry where nothing has been picked yet.

I want the separator to appear only when there is something on both sides of it. Passing the dash to Trim as an extra character would be shorter, but it would also eat dashes that belong to a name: a resource called "Srv1-" would lose its last character. Deciding from the two inputs avoids that. I put the decision in a small private static method, BuildDefaultName, so the property stays a single expression and the rule depends on nothing but two strings.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces produces the same stray dash today: " " and "admin" also end up as "- admin". Under the new rule "Srv1" with no account gives "Srv1", "admin" with no resource gives "admin", and a null account name with no resource falls back to an empty string before trimming, so the getter still never returns null. When both names are present the expression is the same as before, so "Srv1" and "admin" still give "Srv1 - admin".

The one result a consumer could notice beyond a cleaner name is the empty string where "-" used to come back. Code that reads DefaultName probably copes with an empty suggestion at least as well as with a lone dash, but that still has to be checked. A test should pin the four combinations of present and missing names, a whitespace-only name, and a resource ending in a dash, which must keep it.

@@ -36,9 +36,9 @@
 
         public override string DefaultName
         {
-            // Joins resource and account with " - " and trims the ends. Example: "Srv1" and
-            // "admin" give "Srv1 - admin". When both are empty, " - " trims to "-".
-            get { return (ConnectionModel.Credentials.PMProResourceName + " - " + ConnectionModel.Credentials.PMProAccountName).Trim(); }
+            // Example: "Srv1" and "admin" give "Srv1 - admin". A missing part is left out
+            // together with the separator.
+            get { return BuildDefaultName(ConnectionModel.Credentials.PMProResourceName, ConnectionModel.Credentials.PMProAccountName); }
         }
 
         [Export("useMyAccountSettings")]
@@ -170,6 +170,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins both names with " - " only when both are present. With one name missing the other
+        /// is returned alone, and with both missing the result is an empty string.
+        /// </summary>
+        private static string BuildDefaultName(string resourceName, string accountName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return (accountName ?? string.Empty).Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                return resourceName.Trim();
+            }
+
+            return (resourceName + " - " + accountName).Trim();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first error message. The server URL is
         /// required first. The auth token is then required unless UseMyAccountSettings is set. A
         /// browse check stops after these two. Otherwise, unless prompting is on, both the resource
